The generator tests only check connectivity for one 7 by 5 maze with seed 42. The 100 levels written to the overview are compared by item positions only, so a level with open tiles cut off from the start would still pass. Nothing shows that a different seed gives a different layout. Nothing checks that other sizes keep the cell-and-wall layout and stay a single passage tree.

The tests should cover:
- every level in the overview being fully connected
- seeds actually changing the layout
- several odd sizes and seeds producing perfect mazes

The overview test rebuilds each level's grid with `GenerateGrid` only to pull out its items. It filters tiles with `Type > TileType.Floor`, sorts them and compares their positions against the written line. The walls and floors of those 100 levels are never examined. A level whose start is sealed off from part of the maze would pass as long as the items landed in the same places. `GeneratorCarvesAMazeWithItsItems` is the only test that walks the maze. It starts a list from the Start tile and grows it with open neighbours at Manhattan distance 1. For a 7 by 5 grid and seed 42 it expects 23 reached and 23 open tiles. That pins one size and one seed. It also checks that the same seed gives the same types, but never that a different seed gives anything else. A generator that ignored its seed would pass.

To reuse the walk, I pull it out of the existing test into a private static `CountReached(Tile[] tiles)` that returns the size of the reached list. I keep the comment about the list growing as it is walked. The existing test then asserts `Assert.Equal(23, CountReached(tiles))`, so it checks exactly the same value as before. I prefer a helper to copying the loop into three tests, because the loop is subtle and its comment belongs with it once.

In the overview test I build the full grid into a `Tile[] grid` first and derive `items` from it with the same Where and OrderBy. I then assert that the number of non-wall tiles equals `CountReached(grid)`. Every level there is 10 by 10. That size is even, so I do not assume a cell count. I only require that every open tile is reachable from Start, which must hold for any size. Start is always present there, since the expected line takes it as the first of the three leading items.

For seeds, I add a check to the existing theory for each type: at least one of seeds 1 to 5 carves a 7 by 5 layout whose tile types differ from seed 42. I generate with items off so that only walls and floors are compared. Each of the three types still picks its direction at random even when the choice of cell is fixed. With twelve cells there are many spanning trees, so five seeds all matching 42 would point to the seed being ignored.

The largest part is a new theory over odd sizes and varied seeds. The existing numbers fix the layout. A 7 by 5 grid has 12 cells, which fits cells on even coordinates: four across (0, 2, 4, 6) and three down (0, 2, 4). So a width w and height h give (w+1)/2 times (h+1)/2 cells, and a perfect maze has one passage fewer than cells. The open-tile count is therefore 2·cells − 1.

The new theory asserts:
- the grid holds width times height tiles
- every tile with both coordinates even is open
- every tile with both coordinates odd is a wall, since it sits between four cells and no passage runs diagonally
- there is exactly one Start and one Finish
- the open count and the reached count both equal 2·cells − 1

For 7 by 5 this gives 4·3 = 12 cells and 23 open tiles, which agrees with the existing test. The new cases give these counts:

| Type | Size | Seed | Cells | Open tiles |
|---|---|---|---|---|
| Newest | 9 by 9 | 1 | 25 | 49 |
| Random | 11 by 3 | 7 | 12 | 23 |
| Oldest | 3 by 13 | 123 | 14 | 27 |
| Random | 15 by 7 | 2024 | 32 | 63 |

I do not repeat the exact item list there. Coins probably scale with the maze, and only the 7 by 5 count is known.

Edge cases: the 1 by 1 grid stays in the existing test, because Start overwrites Finish there and the single-Finish check would not hold. Thin sizes like 11 by 3 and 3 by 13 exercise a maze only two cells across. The location arithmetic works whether `Location.X` is whole-number integral or floating point, since `% 2` and the subtraction already used in the walk behave the same on whole values. No existing check is loosened. The 23 assertions and the item string stay exactly as they are.

@@ -11,6 +11,19 @@
 
 namespace MazeEditor.Tests {
 	public class Tests {
+		/// <summary>
+		/// Counts the tiles reached from the start through open tiles
+		/// </summary>
+		private static int CountReached(Tile[] tiles) {
+			List<Tile> reached = tiles.Where(t => t.Type == TileType.Start).ToList();
+			for (int i = 0; i < reached.Count; i++) {
+				// The reached list grows as it is walked, so the loop visits each newly found
+				// neighbour in turn.
+				reached.AddRange(tiles.Where(t => t.Type != TileType.Wall && !reached.Contains(t) && Math.Abs(t.Location.X - reached[i].Location.X) + Math.Abs(t.Location.Y - reached[i].Location.Y) == 1));
+			}
+			return reached.Count;
+		}
+
 		/// <summary>
 		/// The program replaces levelOverview.txt with 100 levels and their items
 		/// </summary>
@@ -26,7 +39,10 @@
 				string[] parts = lines[i].Split(';');
 				// The second and third fields are the seed and type; items are sorted by kind, so
 				// Start, Finish and Chest come before the coins.
-				Tile[] items = new MazeGenerator().GenerateGrid(new Vector2(10, 10), (MazeType)int.Parse(parts[2]), int.Parse(parts[1]), true).Cast<Tile>().Where(t => t.Type > TileType.Floor).OrderBy(t => t.Type).ToArray();
+				Tile[] grid = new MazeGenerator().GenerateGrid(new Vector2(10, 10), (MazeType)int.Parse(parts[2]), int.Parse(parts[1]), true).Cast<Tile>().ToArray();
+				// Every level is one connected maze: each open tile is reached from the start.
+				Assert.Equal(grid.Count(t => t.Type != TileType.Wall), CountReached(grid));
+				Tile[] items = grid.Where(t => t.Type > TileType.Floor).OrderBy(t => t.Type).ToArray();
 				// Only the first level has 1 in the fourth field; coins are joined by dashes.
 				Assert.Equal($"{i};{parts[1]};{parts[2]};{(i == 0 ? 1 : 0)};10;10;" + string.Join(";", items.Take(3).Select(t => t.Location.X + ";" + t.Location.Y)) + ";" + string.Join("-", items.Skip(3).Select(t => t.Location.X + "," + t.Location.Y)), lines[i]);
 			}
@@ -46,18 +62,35 @@
 			Assert.Equal(tiles.Select(t => t.Type), generator.GenerateGrid(new Vector2(7, 5), type, 42, true).Cast<Tile>().Select(t => t.Type));
 			Assert.Equal("Start Finish Chest Coin Coin Coin", string.Join(" ", tiles.Select(t => t.Type).Where(k => k > TileType.Floor).Order()));
 			// 12 cells and 11 passages, all reached from the start.
-			List<Tile> reached = tiles.Where(t => t.Type == TileType.Start).ToList();
-			for (int i = 0; i < reached.Count; i++) {
-				// The reached list grows as it is walked, so the loop visits each newly found
-				// neighbour in turn.
-				reached.AddRange(tiles.Where(t => t.Type != TileType.Wall && !reached.Contains(t) && Math.Abs(t.Location.X - reached[i].Location.X) + Math.Abs(t.Location.Y - reached[i].Location.Y) == 1));
-			}
-			Assert.Equal(23, reached.Count);
+			Assert.Equal(23, CountReached(tiles));
 			// Equal counts mean every open tile is reachable.
 			Assert.Equal(23, tiles.Count(t => t.Type != TileType.Wall));
 			Assert.DoesNotContain(generator.GenerateGrid(new Vector2(7, 5), type, 42, false).Cast<Tile>(), t => t.Type > TileType.Floor);
+			// Another seed carves another layout, so the seed is not ignored.
+			Assert.Contains(new[] { 1, 2, 3, 4, 5 }, seed => !generator.GenerateGrid(new Vector2(7, 5), type, seed, false).Cast<Tile>().Select(t => t.Type).SequenceEqual(generator.GenerateGrid(new Vector2(7, 5), type, 42, false).Cast<Tile>().Select(t => t.Type)));
 			// A 1 by 1 grid has one cell, so Start overwrites Finish.
 			Assert.Equal(TileType.Start, generator.GenerateGrid(new Vector2(1, 1), type, 42, true)[0, 0].Type);
 		}
+
+		/// <summary>
+		/// Each odd size and seed carves a perfect maze: one passage fewer than cells, all reached
+		/// </summary>
+		[Theory]
+		[InlineData(MazeType.Newest, 9, 9, 1)]
+		[InlineData(MazeType.Random, 11, 3, 7)]
+		[InlineData(MazeType.Oldest, 3, 13, 123)]
+		[InlineData(MazeType.Random, 15, 7, 2024)]
+		public void GeneratorCarvesAPerfectMazeOfAnySize(MazeType type, int width, int height, int seed) {
+			Tile[] tiles = new MazeGenerator().GenerateGrid(new Vector2(width, height), type, seed, true).Cast<Tile>().ToArray();
+			Assert.Equal(width * height, tiles.Length);
+			// Cells sit on even coordinates; the corners between four cells stay walls.
+			Assert.All(tiles.Where(t => t.Location.X % 2 == 0 && t.Location.Y % 2 == 0), t => Assert.NotEqual(TileType.Wall, t.Type));
+			Assert.All(tiles.Where(t => t.Location.X % 2 == 1 && t.Location.Y % 2 == 1), t => Assert.Equal(TileType.Wall, t.Type));
+			Assert.Single(tiles, t => t.Type == TileType.Start);
+			Assert.Single(tiles, t => t.Type == TileType.Finish);
+			int cells = (width + 1) / 2 * ((height + 1) / 2);
+			Assert.Equal(2 * cells - 1, tiles.Count(t => t.Type != TileType.Wall));
+			Assert.Equal(2 * cells - 1, CountReached(tiles));
+		}
 	}
 }
